The handler holds the conversion factor, the power-of-ten exponent and the ADC zero, but offers no way to turn a raw ADC reading into its physical value. Every consumer has to combine the three itself, and forgetting the zero or the exponent gives plausible but wrong numbers. Callers should get the value for one raw reading, in the handler's unit, directly. Existing results must not change.

GetConversionFactor returns ConversionFactors.ConversionFactor as it stands, with neither the exponent nor the ADC zero applied. The tuple method goes one step further and returns the mantissa, exp + this.Exponent and Unit, but that is still only a description of the scaling. The last step, subtracting the zero and multiplying, is left to whoever holds the reading. Elsewhere in the program the MCD import sets AdcZero on the handler and reads the factor, the unit and the exponent separately, so the parts are already treated as belonging together. Nothing here joins them.

I split the work along the existing ownership. The factors object knows the factor and the exponent, so it gets ScaleDigits, which takes a count whose zero is already removed. The handler knows AdcZero, so it gets GetPhysicalValue, which subtracts the zero and delegates. I could build on the long mantissa and exponent instead, but that path can throw an OverflowException while splitting the factor, and the split serves no purpose when the result is a decimal anyway. Math.Pow would force a trip through double and bring binary rounding into a value that is otherwise decimal, so I step through the powers of ten in decimal arithmetic.

Take a factor of 122070.3125, an exponent of -12, an AdcZero of 32768 and a reading of 32778. Today GetConversionFactor gives 122070.3125 and the caller does the rest. With the new method the count is 10, the product is 1220703.125 and the result is 0.000001220703125. With a factor of 125000, the same exponent, a zero of 0 and a reading of -8, the result is -0.000001, so readings below zero keep their sign.

The subtraction is done in long, because a reading near the bottom of the int range minus a positive zero would otherwise wrap around. An exponent of 0 skips both loops and returns the plain product, which means the result is only in the stated unit if the exponent has been set to match the factor. I say so in the comment rather than guess a scale. Results too small for decimal round towards zero after enough divisions, and a product too large for it throws OverflowException, which I let through because a clipped measurement would be worse.

Both additions are new public methods, so GetConversionFactor and the tuple method keep returning what they return now, and nothing about the stored data is involved. Tests should pin the two examples above, a reading equal to AdcZero giving 0, a positive exponent such as 3 multiplying by 1000, and a reading of int.MinValue with a positive zero giving a negative result. The last one guards the widening to long, which is easy to lose in a later cleanup.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// Multiplies a digit count, with the ADC zero already subtracted, by the factor and by
+        /// 10^Exponent. The result is in Unit, provided Exponent matches the factor's scale.
+        /// Example: 10 digits at ConversionFactor 125000 and Exponent -12 give 0.00000125.
+        /// </summary>
+        public decimal ScaleDigits(long digits)
+        {
+            decimal scaled = digits * this.ConversionFactor;
+
+            // Stepping in decimal avoids the binary rounding of Math.Pow. Only one of the two
+            // loops runs, and neither does for exponent 0.
+            for (int i = this.Exponent; i > 0; i--)
+            {
+                scaled *= 10;
+            }
+
+            for (int i = this.Exponent; i < 0; i++)
+            {
+                scaled /= 10;
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
         /// Writes a ConversionFactors element whose children are ConversionFactor, Unit and
         /// Exponent, in the order Read expects.
         /// </summary>
@@ -251,6 +275,16 @@
         }
 
         /// <summary>
+        /// Converts one raw ADC reading into its physical value: subtracts AdcZero, then applies
+        /// the conversion factor and the exponent.
+        /// </summary>
+        public decimal GetPhysicalValue(int adcValue)
+        {
+            // Widened to long so that the subtraction cannot wrap around at the int limits.
+            return ConversionFactors.ScaleDigits((long) adcValue - AdcZero);
+        }
+
+        /// <summary>
         /// Unit and Exponent forward to the owned ConversionFactors; the Exponent setter goes
         /// through SetExponent because that property's own setter is private.
         /// </summary>
